The Save As Template dialog lists the templates that already exist, but it never compares the typed name against that list. A clash only shows up after the save has gone to the database and been rejected, and then the box is wiped. For addressable panels the list is not even re-read after that rejection. Users should see a warning as they type when the name matches an existing template, or differs from one only in letter case, with the matching entry highlighted. The list should stay current after a rejected save for both panel types. A list hidden after a failed read should come back once a later read succeeds.

Today the dialog fills lstExistingtemplates when it loads. The conventional branch does this inline in SaveAsTemplate_Load, and the addressable branch goes through fillListWithTemplates. After that the list is purely decorative. Nothing reads it back. tbxTemplateName_TextChanged only toggles the Save button on the trimmed length. The first time a clash is noticed is when addTemplateData returns 1. At that point the user gets "Template name already exists in database", the box is cleared, and Save is disabled, so they have lost what they typed and still have to hunt through the list themselves to see which name was taken.

There is a second gap in the same area. After any save attempt, only the conventional list is re-read: the comment above that block says so outright. In the addressable branch, a duplicate-name rejection leaves the list exactly as it was loaded. If another session added the template in the meantime, the list still does not show it, and the user has no way to see the clash. The conventional re-read code is also a near copy of the load-time code, with one difference: at save time it clears the list only on success. Neither path makes the list visible again once a failed read has hidden it.

I want one source of truth for "what names exist". The dialog should check the typed name against it on every keystroke. The plan is to pull the conventional read into a private fillConventionalList that both the load handler and the save handler call. It and the public fillListWithTemplates then record whether the last read succeeded in a bTemplateListLoaded field, set the list visible again on success, and finish by calling updateNameStatus. That last method decides what to show in a new lblNameStatus label placed under the name box, in the empty space above the buttons.

The clash check itself is findExistingTemplate. It walks the list items, trims each, and compares ordinally. On an exact match it returns the index. On the way it also remembers the first entry that matches only when case is ignored, through an out parameter. I keep the two separate because the dialog cannot know how the database compares names. An exact match is almost certainly going to come back as code 1. A case-only difference might or might not, so it gets a softer note naming the existing template rather than a flat "already exists". Trimming the list entries costs nothing. It guards against names stored with trailing padding, and the names this dialog saves are trimmed anyway.

I deliberately do not disable Save on a clash, although the code suggests it: TextChanged already owns that button and it would be a one-line addition. The conventional path reads names with getTemplateNames after forcing udtPanelRevision.lngPanelRevisionID to 1. The save, though, passes PanelConfigutaion.udtFACPForDataPopulation.intRevisionID, which is probably not always 1. So the list may not describe exactly the scope the save checks against. Add the unknown collation, and blocking the save on the strength of the list could refuse a name the database would accept. The warning is advice; addTemplateData stays the authority, and the existing case 1 message and handling are untouched. For the same reason the label text says saving is likely to be refused, not that it will be.

updateNameStatus has to be careful about when it trusts the list. I first thought of checking lstExistingtemplates.Visible. But Control.Visible reports false for every child until the form itself is shown, so during SaveAsTemplate_Load it would read false for a list that loaded fine. That is why I track success explicitly in bTemplateListLoaded rather than inferring it from visibility. When the flag is false, or the trimmed name is empty, the label is cleared and hidden. When there is a match, the matching entry becomes the list's SelectedIndex. The ListBox scrolls it into view by itself.

Take a list holding "Office" and "Lobby". Typing "Office" today shows nothing. Pressing Save calls the manager, which probably returns 1, and the box is emptied. With the new lines, the label reads that a template named "Office" already exists and saving under this name is likely to be refused, "Office" is selected in the list, and Save stays enabled as before. Typing "office" today also shows nothing. Now the label says the name differs only in letter case from the existing template "Office", and that entry is selected. Typing "Office2" hides the label and leaves the selection alone.

For the rejected-save path, btnSaveOnTemplate_Click keeps the trimmed name in a local strRejectedName just before case 1 clears the box. The refresh block below the switch then has two branches. The conventional branch calls fillConventionalList after every attempt, as before. It then selects the rejected name if the reloaded list contains it, and otherwise falls back to selecting index 0 whenever the list has items. That fallback matches the old behaviour, and the old comment about selecting the first name is rewritten to say so. The addressable branch re-reads through fillListWithTemplates only when intValue is 1, because that is the one result that keeps the dialog open with a name the list may not yet reflect. Code 0 and -1 both close the dialog. Any other code changes nothing today, and I leave it that way.

Case 0 still calls Close before the conventional refresh runs, exactly as now. The refresh still touches the list after Close. The dialog is probably shown modally by its callers, so this is harmless, and I do not reorder it. Exceptions keep their existing homes. At load time a manager exception still escapes the Load handler. In the save handler it is still caught and reported by the existing catch, since fillConventionalList runs inside that try.

There is one behaviour difference in the conventional load path, and it is intended. Because the shared helper clears the list before filling it, the load now clears an already empty list first, which changes nothing visible. A conventional list hidden after a failed read at load time now reappears if a later read succeeds. Before, it stayed hidden for the life of the dialog. fillListWithTemplates keeps its public signature and its clear-first behaviour. Its summary comment gains a sentence about showing the list again and refreshing the warning.

In the designer section the label is created alongside the other controls, given a dark red fore colour, placed at (12, 62) and sized 238 by 90 so it sits under the name box and above the buttons at y 165. It starts hidden and is added to Controls. The constructor's low-resolution loop walks the form's direct children, so the label gets the same scaling and Tahoma font as everything else without extra code. TextChanged now ends with a call to updateNameStatus. The Leave handler's clearing of an invalid name therefore also hides any warning, and its comment stays true.

The static strTemplatename is not touched. It is still reset at the start of the click and set only on case 0. SystemInformation's code resets it, constructs the dialog, and tests it against "", and it keeps getting exactly what it gets today. The constructor stays parameterless for both PanelConfigutaion call sites.

A test should pin down several things. An exact, case-sensitive match shows the "already exists" text and selects that entry. A case-only match shows the softer text naming the stored spelling. A name with no match, or an empty or all-space name, hides the label. Save enablement still depends only on the trimmed length, clash or not. After a failed getTemplateNames, no warning appears whatever is typed. After a code 1 from either manager, the list is re-read and the rejected name is selected when present. In the conventional case, index 0 is selected when the rejected name is not in the list.

@@ -31,6 +31,11 @@
 		private System.Windows.Forms.GroupBox gbxExistingTemplates;
 		private System.Windows.Forms.ListBox lstExistingtemplates;
 		private System.Windows.Forms.TextBox tbxTemplateName;
+		/// <summary>
+		/// Shows, under the name box, whether the typed name clashes with a name in the
+		/// existing-template list. Hidden while there is nothing to report.
+		/// </summary>
+		private System.Windows.Forms.Label lblNameStatus;
         /// <summary>
         /// Reset to empty at the start of every save click and set to the trimmed name only when
         /// the save returns 0, so after the dialog closes it is either the saved name or empty.
@@ -44,6 +49,12 @@
         /// Template manager used only when CustomerDetail.bIsAddressable is true.
         /// </summary>
         Honeywell.Zenvefen.PKPlus.Panel.Manager objManagerAddr = new Honeywell.Zenvefen.PKPlus.Panel.Manager();
+        /// <summary>
+        /// True only while lstExistingtemplates holds the names from the last successful read, so
+        /// the name check never compares against a list that failed to load. Tracked here rather
+        /// than read from the list's Visible property, which stays false until the form is shown.
+        /// </summary>
+        private bool bTemplateListLoaded = false;
 
 		public SaveAsTemplate()
 		{
@@ -113,6 +124,7 @@
             this.lblTemplateName = new System.Windows.Forms.Label();
             this.gbxExistingTemplates = new System.Windows.Forms.GroupBox();
             this.lstExistingtemplates = new System.Windows.Forms.ListBox();
+            this.lblNameStatus = new System.Windows.Forms.Label();
             this.gbxExistingTemplates.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -180,12 +192,22 @@
             this.lstExistingtemplates.Size = new System.Drawing.Size(146, 160);
             this.lstExistingtemplates.TabIndex = 4;
             // 
+            // lblNameStatus
+            // 
+            this.lblNameStatus.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblNameStatus.Location = new System.Drawing.Point(12, 62);
+            this.lblNameStatus.Name = "lblNameStatus";
+            this.lblNameStatus.Size = new System.Drawing.Size(238, 90);
+            this.lblNameStatus.TabIndex = 6;
+            this.lblNameStatus.Visible = false;
+            // 
             // SaveAsTemplate
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Silver;
             this.ClientSize = new System.Drawing.Size(419, 200);
+            this.Controls.Add(this.lblNameStatus);
             this.Controls.Add(this.gbxExistingTemplates);
             this.Controls.Add(this.lblTemplateName);
             this.Controls.Add(this.tbxTemplateName);
@@ -221,31 +243,7 @@
             // For Conventional Templates
             if (!CustomerDetail.bIsAddressable)
             {
-                // The conventional revision ID is forced to 1 before counting, so the count and
-                // the names come from the same fixed revision.
-                udtTemplateManager.udtPanelRevision.lngPanelRevisionID = 1;
-                int lngPanelRevisionId = udtTemplateManager.udtPanelRevision.lngPanelRevisionID;
-                int lngTemplateCount = udtTemplateManager.getTemplateCount(lngPanelRevisionId);
-                // The array is sized from the count and filled by getTemplateNames. Null slots are
-                // skipped so unused entries never appear in the list.
-                string[] strTemplateNames = new string[lngTemplateCount];
-                int lngResult = udtTemplateManager.getTemplateNames(ref strTemplateNames);
-                if (lngResult == 0)
-                {
-                    foreach (string strTemplateName in strTemplateNames)
-                    {
-                        if (strTemplateName != null)
-                        {
-                            lstExistingtemplates.Items.Add(strTemplateName);
-                        }
-                    }
-                }
-                else
-                {
-                    // Any non-zero result from reading names hides the list rather than showing a
-                    // partial one.
-                    lstExistingtemplates.Visible = false;
-                }
+                fillConventionalList();
             }
             else if (CustomerDetail.bIsAddressable)  // For Addressable Templates
             {
@@ -258,7 +256,8 @@
 
         /// <summary>
         /// The list is cleared first, so repeated calls replace its contents instead of appending
-        /// duplicates.
+        /// duplicates. A successful read also shows the list again if an earlier read hid it, and
+        /// the name warning is refreshed against the new contents.
         /// </summary>
         public void fillListWithTemplates()
         {
@@ -266,6 +265,7 @@
             int lngTemplateCount = objManagerAddr.getTemplateCount(CustomerDetail.objPanelRevision.lngPanelRevisionID);
             string[] strTemplateNames = new string[lngTemplateCount];
             int lngResult = objManagerAddr.getTemplateNames(ref strTemplateNames, CustomerDetail.objPanelRevision.lngPanelRevisionID);
+            bTemplateListLoaded = (lngResult == 0);
             if (lngResult == 0)
             {
                 foreach (string strTemplateName in strTemplateNames)
@@ -275,11 +275,51 @@
                         lstExistingtemplates.Items.Add(strTemplateName);
                     }
                 }
+                lstExistingtemplates.Visible = true;
             }
             else
             {
                 lstExistingtemplates.Visible = false;
             }
+            updateNameStatus();
+        }
+
+        /// <summary>
+        /// Reads the conventional template names for the fixed revision 1 into the list. The list
+        /// is cleared only when names were read successfully, so a failed read hides the old list
+        /// instead of emptying it, and a later successful read shows it again.
+        /// </summary>
+        private void fillConventionalList()
+        {
+            // The conventional revision ID is forced to 1 before counting, so the count and the
+            // names come from the same fixed revision.
+            udtTemplateManager.udtPanelRevision.lngPanelRevisionID = 1;
+            int lngPanelRevisionId = udtTemplateManager.udtPanelRevision.lngPanelRevisionID;
+            int lngTemplateCount = udtTemplateManager.getTemplateCount(lngPanelRevisionId);
+            // The array is sized from the count and filled by getTemplateNames. Null slots are
+            // skipped so unused entries never appear in the list.
+            string[] strTemplateNames = new string[lngTemplateCount];
+            int lngResult = udtTemplateManager.getTemplateNames(ref strTemplateNames);
+            bTemplateListLoaded = (lngResult == 0);
+            if (lngResult == 0)
+            {
+                lstExistingtemplates.Items.Clear();
+                foreach (string strTemplateName in strTemplateNames)
+                {
+                    if (strTemplateName != null)
+                    {
+                        lstExistingtemplates.Items.Add(strTemplateName);
+                    }
+                }
+                lstExistingtemplates.Visible = true;
+            }
+            else
+            {
+                // Any non-zero result from reading names hides the list rather than showing a
+                // partial one.
+                lstExistingtemplates.Visible = false;
+            }
+            updateNameStatus();
         }
 
         /// <summary>
@@ -299,6 +339,9 @@
         private void btnSaveOnTemplate_Click(object sender, System.EventArgs e)
         {
             int intValue = 0;
+            // Holds the name the manager refused as a duplicate, so the refreshed list can point
+            // at the template it clashed with after the box has been cleared.
+            string strRejectedName = null;
             strTemplatename = "";
             PKPlus.GUI.SystemInformation.bFirstTimeLoading = false;
             try
@@ -340,6 +383,7 @@
                         MessageBox.Show("Template name already exists in database. Please provide some other name.", "Save Template", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         // On a duplicate name the box is cleared and Save is disabled, so the user
                         // must type a new name before retrying.
+                        strRejectedName = tbxTemplateName.Text.Trim();
                         tbxTemplateName.Clear();
                         tbxTemplateName.Select();
                         btnSaveOnTemplate.Enabled = false;
@@ -357,35 +401,22 @@
                 //For Conventional Template manager
                 if (!CustomerDetail.bIsAddressable)
                 {
-                    // Only the conventional list is reloaded after a save, using the same fixed
-                    // revision 1 as at load time.
-                    udtTemplateManager.udtPanelRevision.lngPanelRevisionID = 1;
-                    int lngPanelRevisionId = udtTemplateManager.udtPanelRevision.lngPanelRevisionID;
-                    int lngTemplateCount = udtTemplateManager.getTemplateCount(lngPanelRevisionId);
-                    string[] strTemplateNames = new string[lngTemplateCount];
-                    int lngResult = udtTemplateManager.getTemplateNames(ref strTemplateNames);
-                    if (lngResult == 0)
+                    // The conventional list is reloaded after every save attempt, using the same
+                    // fixed revision 1 as at load time.
+                    fillConventionalList();
+                    // The rejected name is selected when the reloaded list holds it; otherwise the
+                    // first name is selected whenever the list has any items.
+                    if (!selectExistingTemplate(strRejectedName) && lstExistingtemplates.Items.Count > 0)
                     {
-                        // The list is cleared only when names were read successfully, so a failed
-                        // read hides the old list instead of emptying it.
-                        lstExistingtemplates.Items.Clear();
-                        foreach (string strTemplateName in strTemplateNames)
-                        {
-                            if (strTemplateName != null)
-                            {
-                                lstExistingtemplates.Items.Add(strTemplateName);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        lstExistingtemplates.Visible = false;
-                    }
-                    if (lstExistingtemplates.Items.Count > 0)
-                    {
-                        // The first name is selected whenever the reloaded list has any items.
                         lstExistingtemplates.SelectedIndex = 0;
                     }
+                }
+                else if (intValue == 1)
+                {
+                    // The addressable list is reloaded only after a duplicate name, the one result
+                    // that keeps the dialog open with a name the list may not yet show.
+                    fillListWithTemplates();
+                    selectExistingTemplate(strRejectedName);
                 }
             }
             catch (Exception ex)
@@ -437,7 +468,8 @@
 
         /// <summary>
         /// Keeps Save enabled exactly while the trimmed name is non-empty, so whitespace-only text
-        /// leaves it disabled.
+        /// leaves it disabled. A clash with an existing template only raises a warning; the
+        /// manager still decides whether the save is accepted.
         /// </summary>
         private void tbxTemplateName_TextChanged(object sender, System.EventArgs e)
         {
@@ -449,6 +481,87 @@
             else
             {
                 btnSaveOnTemplate.Enabled = false;
+            }
+            updateNameStatus();
+        }
+
+        /// <summary>
+        /// Returns the index in lstExistingtemplates of the entry equal to strName, comparing the
+        /// trimmed entries ordinally, or -1. When there is no exact match, intCaseOnlyIndex
+        /// receives the index of the first entry that differs only in letter case, or -1.
+        /// </summary>
+        private int findExistingTemplate(string strName, out int intCaseOnlyIndex)
+        {
+            intCaseOnlyIndex = -1;
+            if (strName == null || strName.Length == 0)
+            {
+                return -1;
+            }
+            for (int intIndex = 0; intIndex < lstExistingtemplates.Items.Count; intIndex++)
+            {
+                string strExisting = Convert.ToString(lstExistingtemplates.Items[intIndex]).Trim();
+                if (string.Equals(strExisting, strName, StringComparison.Ordinal))
+                {
+                    intCaseOnlyIndex = -1;
+                    return intIndex;
+                }
+                if (intCaseOnlyIndex < 0 && string.Equals(strExisting, strName, StringComparison.OrdinalIgnoreCase))
+                {
+                    intCaseOnlyIndex = intIndex;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the entry exactly matching strName and returns true, or leaves the selection
+        /// alone and returns false when there is no such entry.
+        /// </summary>
+        private bool selectExistingTemplate(string strName)
+        {
+            int intCaseOnlyIndex;
+            int intIndex = findExistingTemplate(strName, out intCaseOnlyIndex);
+            if (intIndex >= 0)
+            {
+                lstExistingtemplates.SelectedIndex = intIndex;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the trimmed name with the loaded template list and shows a warning under the
+        /// name box, selecting the matching entry. Nothing is shown while the name is empty or the
+        /// last read of the list failed.
+        /// </summary>
+        private void updateNameStatus()
+        {
+            string strName = tbxTemplateName.Text.Trim();
+            if (!bTemplateListLoaded || strName.Length == 0)
+            {
+                lblNameStatus.Text = "";
+                lblNameStatus.Visible = false;
+                return;
+            }
+
+            int intCaseOnlyIndex;
+            int intIndex = findExistingTemplate(strName, out intCaseOnlyIndex);
+            if (intIndex >= 0)
+            {
+                lblNameStatus.Text = "A template named \"" + strName + "\" already exists. Saving under this name is likely to be refused.";
+                lblNameStatus.Visible = true;
+                lstExistingtemplates.SelectedIndex = intIndex;
+            }
+            else if (intCaseOnlyIndex >= 0)
+            {
+                lblNameStatus.Text = "This name differs only in letter case from the existing template \"" + Convert.ToString(lstExistingtemplates.Items[intCaseOnlyIndex]).Trim() + "\".";
+                lblNameStatus.Visible = true;
+                lstExistingtemplates.SelectedIndex = intCaseOnlyIndex;
+            }
+            else
+            {
+                lblNameStatus.Text = "";
+                lblNameStatus.Visible = false;
             }
         }
 
